The developer menu on the title scene is always unfolded in the editor, covering the left side of the screen with no way to hide it. Its buttons also stay live while the quit question is up, and the proof buttons can then change the book and leave the scene underneath it. Those buttons also request the chapter menu twice per press.

Let developers fold the menu away, with that choice kept for the run. Add digit keys for the menu. Grey it out whenever the scene is busy, load once per choice, and start a new column when entries run out of height.

The developer menu is eight blocks written out by hand. Each draws a button at a running rectangle and acts if it is pressed, and all but the last then push the rectangle down by one and a half heights. The only condition comes at the top: not a production build, help active, and running in the editor. Past that test everything is always drawn and always live. There is nowhere to ask whether the scene is in a fit state to be left, and nowhere to fold the column away.

The quit question shows the cost best. The comment on InternalOnGUI says that the intro part draws in both states, with the dialog on top in Question. Suppose a developer opens the quit question and then presses Proof Easy. LoadBook(2) runs, OnClickLoadChapterMenuOldMenu sees State.Question and returns early, and the LoadLevel("ScMenuChapter") written straight after it runs anyway. The guard in the handler is defeated by the line that follows it, and the scene goes away under an unanswered question.

The same pair of calls is wrong in the ordinary case too. In Intro, Proof Normal loads book 1, the handler plays the click sound and loads ScMenuChapter, and then the button asks for ScMenuChapter a second time. Whether the second request is harmless depends on the base scene's LoadLevel, which probably marks the scene as leaving, but I do not want to lean on that. One press should mean one request.

I could patch this by adding a state test at the top and deleting three calls. That would fix the quit question but leave seven copies of the layout arithmetic, and folding, keys and wrapping would each have to be threaded through all of them. So I separate what the menu offers from how it is drawn: a list of small entries, each with a title and an action, built once in InternalAwake, and one loop that draws whatever the list holds.

An action per entry, rather than only a scene name, is needed because the entries are not alike. ScVideo goes through Application.LoadLevel where the others use the scene's own LoadLevel, and I keep that difference, since changing how that scene is entered is a separate question. The proof entries have to choose a book first: 2 for Easy, 1 for Normal and 3 for Hard, as today. ScChapEdit still opens ScChapterEdition and ScreenShot still opens ScScreenShot, so title and scene name stay separate arguments.

For the proof entries I add LoadProofBook, which chooses the book and then calls OnClickLoadChapterMenuOldMenu, with nothing after it. That handler already checks for leaving and for the question, plays the sound and loads ScMenuChapter, so repeating the load would bring back the present fault. LoadProofBook makes the same check before touching the book, because otherwise a refused request would still change the selected one.

The menu is usable only when DisableGUI is false, the scene is not leaving, the state is not Question and the age gate is closed. DisableGUI belongs there because the program raises it before showing a modal and lowers it afterwards, and a developer button should not act behind a modal any more than a normal one. The comments on DisableGUI and on the age gate field list what they silence, so both have to mention the menu.

When the menu is not usable I grey it out rather than hide it. Hiding would make the column vanish and return each time the question opens, whereas a disabled button says that the menu is there and waiting. IMGUI supports this directly through GUI.enabled. I combine the flag with its previous value and restore it after drawing, so that the dialog, which draws later, does not inherit the disabled state.

Folding needs a header button and one flag. The flag is static because choosing an entry leaves the scene, and a folded menu that sprang open on every return would be more annoying than none. It starts as true, so the menu looks open at first, as it does now. I do not write it to stored preferences; keeping it for the run is enough for a tool like this, and it leaves nothing behind in saved data.

The header goes at y 90, one 60-unit step above the first entry, so the existing buttons keep their places. Taking a reference height of 768 as an example, the first entry is at 150 and the eighth at 570, which is what the running rectangle gives today. The room calculation is 768 minus 150 minus 40, or 578, which gives ten rows. An eleventh entry would today land at 750 with its bottom edge at 790, past the reference height; under the new layout it goes to x 270 and y 150. If the height were very small, the row count is held to at least one, so the division stays safe.

For keys, 0 folds and unfolds the menu and 1 to 9 choose the first nine entries. The titles carry the numbers, so a tenth entry would simply have none. Digits choose nothing while the menu is folded, because launching a scene from an invisible list would be a surprise. I read them from the current GUI event rather than polling input in the update, so keys and buttons sit in one path behind the same usability test. Holding 0 may flip the menu repeatedly through key repeat, which I accept for an editor tool.

The loop only remembers which entry was pressed, and the action runs after drawing is finished and GUI.enabled is back to its old value. Running it in the middle of the loop would let a scene load begin with half a menu drawn and the flag still altered. It also means that one event can launch at most one entry, whether it came from a key or a button.

Nothing that other code reaches changes its name or shape. The public handlers, the static instance, DisableGUI and CanShowQuitButton stay callable as they are, and the entry type, list and flag are private. The visibility condition is also the same three tests, so players never see the menu. Building the list outside the editor costs a handful of small objects that are never used, which does not seem worth another condition in InternalAwake.

A test should pin down the combinations that fail now. In Question, choosing Proof Easy by button or by key must leave both the book and the scene alone; in Intro it must select book 2 and request ScMenuChapter exactly once. The same refusal should hold with DisableGUI set, with the age gate open and while leaving. For layout, index 7 at height 768 should give (50, 570) and index 10 should give (270, 150). Finally, folding the menu and returning to the title scene should find it still folded.

@@ -5,9 +5,11 @@
  * clicks are handled while the gate is closed, or in Question, where the quit confirmation dialog
  * is polled and most handlers return early. The parents area is reached either through an external
  * gate from the injected service or through the hold-to-confirm age gate, and the static
- * DisableGUI flag silences most handlers.
+ * DisableGUI flag silences most handlers. In the editor, a foldable dev menu built from a list of
+ * entries gives direct access to working scenes while the scene is free to be left.
  */
 using System;
+using System.Collections.Generic;
 using TalreLin.Geometry.App;
 using TalreLin.Geometry.Audio;
 using TalreLin.Geometry.Core;
@@ -46,6 +48,19 @@
             Question,
         }
 
+        /// <summary>
+        /// One choice of the dev menu: the text on its button and what choosing it does.
+        /// </summary>
+        private class DevMenuEntry {
+            public readonly string title;
+            public readonly Action launch;
+
+            public DevMenuEntry(string _Title, Action _Launch) {
+                title = _Title;
+                launch = _Launch;
+            }
+        }
+
         public State state = State.Intro;
         [SerializeField]
         private TextMesh playerNameTextMesh;
@@ -77,9 +92,34 @@
         public static bool wasAwaken = false;
 
         /// <summary>
-        /// When true, the public click handlers, OpenUrl and presses on the age gate do nothing.
+        /// When true, the public click handlers, OpenUrl, the dev menu and presses on the age gate
+        /// do nothing.
         /// </summary>
         public static bool DisableGUI;
+
+        // Dev menu layout, in reference screen units. The header is at the top and the entries
+        // start one row below it.
+        private const float DevMenuLeft = 50;
+        private const float DevMenuTop = 90;
+        private const float DevMenuButtonWidth = 200;
+        private const float DevMenuButtonHeight = 40;
+        private const float DevMenuRowStep = 60;
+        private const float DevMenuColumnStep = 220;
+
+        /// <summary>
+        /// Entries past this count have no digit key and are reached by their button only.
+        /// </summary>
+        private const int DevMenuMaxShortcuts = 9;
+
+        /// <summary>
+        /// Static, so a folded menu is still folded when the intro scene is loaded again.
+        /// </summary>
+        private static bool devMenuOpened = true;
+
+        /// <summary>
+        /// Filled in InternalAwake; the order here is the order on screen and of the digit keys.
+        /// </summary>
+        private readonly List<DevMenuEntry> devMenuEntries = new List<DevMenuEntry>();
 
         private Texture2D m_NoAvatarTex = null;
         private Texture2D m_CurrentAvatarTex = null;
@@ -106,8 +146,8 @@
         private readonly Button m_BtPlayChar;
 
         /// <summary>
-        /// Its Update is called from InternalUpdate, and its open state gates both click handling
-        /// and back handling.
+        /// Its Update is called from InternalUpdate, and its open state gates click handling, back
+        /// handling and the dev menu.
         /// </summary>
         public AgeGatePopUp m_AgeGatePopUp;
 
@@ -146,7 +186,46 @@
 
             wasAwaken = true;
 
+            BuildDevMenu();
+
             gameObject.AddComponent<DataMigration>();
+        }
+
+        /// <summary>
+        /// Lists what the dev menu offers. A new entry needs only a line here; its place on screen
+        /// and its digit key follow from its position.
+        /// </summary>
+        private void BuildDevMenu() {
+            devMenuEntries.Clear();
+
+            // Loads through Unity's Application.LoadLevel, not the scene's LoadLevel that the
+            // other entries use.
+            AddDevMenuEntry("ScVideo", () => { Application.LoadLevel("ScVideo"); });
+
+            AddDevMenuScene("ScTest", "ScTest");
+            AddDevMenuScene("ScEditor", "ScEditor");
+            AddDevMenuScene("ScChapEdit", "ScChapterEdition");
+
+            // The proof entries pick a book before loading the chapter menu.
+            AddDevMenuEntry("Proof Easy", () => { LoadProofBook(2); });
+            AddDevMenuEntry("Proof Normal", () => { LoadProofBook(1); });
+            AddDevMenuEntry("Proof Hard", () => { LoadProofBook(3); });
+
+            AddDevMenuScene("ScreenShot", "ScScreenShot");
+        }
+
+        private void AddDevMenuScene(string _Title, string _ScToLoad) {
+            AddDevMenuEntry(_Title, () => { LoadLevel(_ScToLoad); });
+        }
+
+        /// <summary>
+        /// Puts the digit key in front of the title, for the entries that have one.
+        /// </summary>
+        private void AddDevMenuEntry(string _Title, Action _Launch) {
+            var _number = devMenuEntries.Count + 1;
+            var _label = _number <= DevMenuMaxShortcuts ? _number + ". " + _Title : _Title;
+
+            devMenuEntries.Add(new DevMenuEntry(_label, _Launch));
         }
 
 
@@ -308,7 +387,7 @@
 
         /// <summary>
         /// Coins and the intro labels draw in both states, and in Question the dialog is drawn
-        /// last, on top.
+        /// last, on top. The dev menu draws with the labels and is greyed out in Question.
         /// </summary>
         protected override void InternalOnGUI() {
             DrawCoinsCounter();
@@ -346,72 +425,102 @@
         }
 
         /// <summary>
-        /// Shown only in the editor, outside production builds and with help active. Each button
-        /// sits 1.5 heights below the last, so with height 40 the y values are 150, 210, 270 and so
-        /// on.
+        /// Shown only in the editor, outside production builds and with help active. The header
+        /// button folds the entries away, and the whole menu is greyed out while it cannot be used.
         /// </summary>
         private void OnGUIDevMenu() {
             if (AppStatusManager.m_ProdVersion || !HelpManager.GetActive() || !Application.isEditor) {
                 return;
             }
 
-            float _XPos = 50;
-            var rect = new Rect(_XPos, 150, 200, 40);
-            if (GUI.Button(rect.AdaptToScreenR(), "ScVideo")) {
-                // Loads through Unity's Application.LoadLevel, not the scene's LoadLevel that the
-                // other buttons use.
-                Application.LoadLevel("ScVideo");
-            }
-
-            rect.y += rect.height * 1.5f;
-
-            if (GUI.Button(rect.AdaptToScreenR(), "ScTest")) {
-                LoadLevel("ScTest");
-            }
-
-            rect.y += rect.height * 1.5f;
-
-            if (GUI.Button(rect.AdaptToScreenR(), "ScEditor")) {
-                LoadLevel("ScEditor");
-            }
-
-            rect.y += rect.height * 1.5f;
-
-            if (GUI.Button(rect.AdaptToScreenR(), "ScChapEdit")) {
-                LoadLevel("ScChapterEdition");
-            }
-
-            rect.y += rect.height * 1.5f;
-
-            // The proof buttons pick a book before loading the chapter menu: Easy loads 2, Normal
-            // 1 and Hard 3.
-            if (GUI.Button(rect.AdaptToScreenR(), "Proof Easy")) {
-                LevelManager.Instance.LoadBook(2);
-                OnClickLoadChapterMenuOldMenu();
-                LoadLevel("ScMenuChapter");
-            }
-            
-            rect.y += rect.height * 1.5f;
-
-            if (GUI.Button(rect.AdaptToScreenR(), "Proof Normal")) {
-                LevelManager.Instance.LoadBook(1);
-                OnClickLoadChapterMenuOldMenu();
-                LoadLevel("ScMenuChapter");
-            }
-            
-            rect.y += rect.height * 1.5f;
-
-            if (GUI.Button(rect.AdaptToScreenR(), "Proof Hard")) {
-                LevelManager.Instance.LoadBook(3);
-                OnClickLoadChapterMenuOldMenu();
-                LoadLevel("ScMenuChapter");
-            }
-
-            rect.y += rect.height * 1.5f;
-
-            if (GUI.Button(rect.AdaptToScreenR(), "ScreenShot")) {
-                LoadLevel("ScScreenShot");
-            }
+            var _usable = CanUseDevMenu();
+            var _chosen = _usable ? HandleDevMenuKeys() : null;
+
+            var _wasEnabled = GUI.enabled;
+            GUI.enabled = _wasEnabled && _usable;
+
+            var rect = new Rect(DevMenuLeft, DevMenuTop, DevMenuButtonWidth, DevMenuButtonHeight);
+            if (GUI.Button(rect.AdaptToScreenR(), devMenuOpened ? "0. Hide dev menu" : "0. Dev menu")) {
+                devMenuOpened = !devMenuOpened;
+            }
+
+            if (devMenuOpened) {
+                for (var i = 0; i < devMenuEntries.Count; i++) {
+                    rect = GetDevMenuEntryRect(i);
+                    if (GUI.Button(rect.AdaptToScreenR(), devMenuEntries[i].title)) {
+                        _chosen = devMenuEntries[i];
+                    }
+                }
+            }
+
+            // Restored before launching, so the dialog drawn later is not greyed out as well.
+            GUI.enabled = _wasEnabled;
+
+            if (_chosen != null) {
+                _chosen.launch();
+            }
+        }
+
+        /// <summary>
+        /// False while something else has the player's attention: a disabled GUI, a scene already
+        /// being left, the quit question or an open age gate.
+        /// </summary>
+        private bool CanUseDevMenu() {
+            return !DisableGUI
+                   && !IsLeavingScene()
+                   && state != State.Question
+                   && !m_AgeGatePopUp.IsOpened;
+        }
+
+        /// <summary>
+        /// 0 folds or unfolds the menu, and 1 to 9 choose an entry while it is unfolded. Returns
+        /// the chosen entry, or null when the current event chooses none.
+        /// </summary>
+        private DevMenuEntry HandleDevMenuKeys() {
+            var _event = Event.current;
+            if (_event.type != EventType.KeyDown) {
+                return null;
+            }
+
+            if (_event.keyCode == KeyCode.Alpha0) {
+                devMenuOpened = !devMenuOpened;
+                _event.Use();
+                return null;
+            }
+
+            if (!devMenuOpened) {
+                return null;
+            }
+
+            // Alpha1 to Alpha9 follow each other, so any other key falls outside the range.
+            var _index = _event.keyCode - KeyCode.Alpha1;
+            if (_index < 0 || _index >= DevMenuMaxShortcuts || _index >= devMenuEntries.Count) {
+                return null;
+            }
+
+            _event.Use();
+            return devMenuEntries[_index];
+        }
+
+        /// <summary>
+        /// Fills a column downwards and starts the next one when a button would pass the bottom of
+        /// the reference screen. For example, a reference height of 768 gives ten rows, with y
+        /// values 150, 210, 270 and so on up to 690.
+        /// </summary>
+        private static Rect GetDevMenuEntryRect(int _Index) {
+            var _firstRow = DevMenuTop + DevMenuRowStep;
+            var _room = Utilities.GUIUtility.IpadScreen.y - _firstRow - DevMenuButtonHeight;
+
+            // At least one row, so a very small screen cannot cause a division by zero.
+            var _rows = Mathf.Max(1, Mathf.FloorToInt(_room / DevMenuRowStep) + 1);
+            var _column = _Index / _rows;
+            var _row = _Index % _rows;
+
+            return new Rect(
+                DevMenuLeft + _column * DevMenuColumnStep,
+                _firstRow + _row * DevMenuRowStep,
+                DevMenuButtonWidth,
+                DevMenuButtonHeight);
         }
 
 
@@ -469,6 +578,9 @@
             LoadLevel("ScWorldMap");
         }
 
+        /// <summary>
+        /// Loads the chapter menu itself, so callers must not load it again afterwards.
+        /// </summary>
         void OnClickLoadChapterMenuOldMenu() {
             if (IsLeavingScene() || state == State.Question) {
                 return;
@@ -477,6 +589,19 @@
             PlayClickButtonSound();
 
             LoadLevel("ScMenuChapter");
+        }
+
+        /// <summary>
+        /// Used by the proof entries of the dev menu. The check comes before LoadBook so that a
+        /// refused request leaves the current book alone.
+        /// </summary>
+        private void LoadProofBook(int _Book) {
+            if (IsLeavingScene() || state == State.Question) {
+                return;
+            }
+
+            LevelManager.Instance.LoadBook(_Book);
+            OnClickLoadChapterMenuOldMenu();
         }
 
         /// <summary>
